Encoding a read description response only works when min and max are both handed over as full eight-byte arrays. A device whose parameter has a two-byte minimum has to pad it first, and one whose parameter has no limits must still invent eight bytes for each, although the element mask already says they are absent. Let the encoder take a shorter limit, placed at the start of its block with zeros after it, and accept a missing or empty limit when the mask does not announce it. A limit that is announced but missing must not become zeros. Full-width limits must encode as they do now, and the response size must not change.

The response has a fixed layout, and min and max each take a raw block of eight bytes in it. FixLength counts 8 for each, and the comment beside it gives the whole sum as 30 bytes. Encode, however, passes the caller's min and max arrays straight to SiPCoding.Encode and adds whatever that returns to the running length. The width of the block is therefore a fact of the layout that Encode knows only through FixLength, and each caller has to supply it by sizing its arrays correctly.

That is awkward for whoever builds the response. A limit naturally has the width of the parameter's data type, so a two-byte value has a two-byte minimum. The mask argument also carries Min and Max bits, which Decode uses to decide whether to log those fields, yet Encode writes the mask out and never consults it for the limits. A device session encodes the fixed part with the mask taken from its parameter description, so the information needed to do without a limit is already in the call.

Take a two-byte min holding 64 00 with a full eight-byte max. Assuming SiPCoding writes an array at its own length, as the present comment supposes, the sum is 2+2+4+2+2+8+4 = 24, which misses 30, and the check after the last field throws. With the new code the min becomes 64 00 00 00 00 00 00 00 before it is written, the running length comes to 30, and max and the list length land where Decode looks for them. For the second case, take a mask with neither Min nor Max set and null for both. Today null goes into SiPCoding.Encode, which probably fails on it; afterwards each block is eight zero bytes and the length is again 30.

I do the conversion in one small helper, ToLimitBlock, which takes the limit and a flag saying whether the mask announces it, and returns the array to write. Both limits follow the same rule, so stating it once keeps min and max from drifting apart. The alternative of writing the short array and then advancing len by the remainder would leave whatever was in the buffer in the gap. That happens to be harmless for a freshly allocated buffer but not for a reused one. Building a zeroed block makes the filler explicit and leaves the running length counting real writes.

Another option is to leave absent limits out of the message altogether. I rule that out, because Decode reads every field unconditionally and the size is fixed; the mask describes which fields mean something, not which ones are there. Zero blocks keep the layout intact.

The mask must not start suppressing data either. If a caller passes a real eight-byte min while the Min bit is clear, those bytes go out today, and they still should. So the flag matters only when the limit is null or empty. A full-width array comes back from the helper as the same reference and is written exactly as before, whatever the mask says.

The reverse case deserves more care: the mask announces Min but the limit is null or empty. Filling with zeros there would tell the reader that the minimum is zero, which is a wrong statement and not a convenience. The helper returns such a limit untouched, so null reaches SiPCoding.Encode as it does now, and an empty array still leaves the length short of FixLength. I do not introduce a new exception for this, since the aim is to accept more valid input, not to reword existing failures.

Arrays longer than eight bytes are also returned untouched. Cutting them would silently lose part of a value, whereas handing them on lets the length comparison reject them as it does today. That is why the comparison in the helper is at or above LimitLength: exactly eight passes as a valid block, nine passes through to be refused.

Zero filling says something about alignment: the value starts at the first byte of the block and keeps the byte order the caller gave it. Decode returns all eight raw bytes, so a reader probably takes as many from the front as the data type needs. I also want no sign extension. A two-byte FF FF becomes FF FF followed by six zeros, which is right for a reader that uses the type's width, and the encoder does not know the type anyway. That convention is worth checking against the protocol description, and the comment on Encode states it plainly.

The width now matters in the layout sum, in the arrays Decode creates and in the helper, so I give it one private constant, LimitLength, with the value 8; FixLength and the decoded arrays keep their sizes. Tests should pin down a two-byte min decoding to its bytes plus six zeros, null and empty limits with clear bits giving zero blocks, an unannounced full-width limit still being written, and announced empty or nine-byte limits still failing. Each successful case should also check that the returned length equals FixLength and that the caller's short array is unmodified.

@@ -1,7 +1,8 @@
 /*
  * Codes a read description response with a fixed layout: a DataBlockElements mask, name and unit
  * lengths, an attribute word, eight-byte min and max blocks and a maximum list length. Every field
- * is present on the wire whatever the mask says; the mask only picks which fields Decode logs.
+ * is present on the wire whatever the mask says; the mask picks which fields Decode logs and
+ * whether Encode accepts a missing min or max, which then goes out as a block of zeros.
  * Decode and Encode walk the fields in one order and compare the running byte count with
  * FixLength, so the layout sum and both methods must change together.
  */
@@ -13,6 +14,10 @@
     {
         private static readonly ISipLogger _log = Logging.GetLogger(typeof(PduReadDescriptionResponse));
         /// <summary>
+        /// Width in bytes of the min block and of the max block, whatever the data type is.
+        /// </summary>
+        private const int LimitLength = 8;
+        /// <summary>
         /// Min and max are counted as raw 8-byte blocks; with 2-byte UInt16 and 4-byte UInt32
         /// codings the sum is 2+2+4+2+8+8+4 = 30 bytes.
         /// </summary>
@@ -21,16 +26,16 @@
             SiPCoding.CodingLen(typeof(UInt16)) + //NameLength
             SiPCoding.CodingLen(typeof(UInt32)) + //Attribute
             SiPCoding.CodingLen(typeof(UInt16)) + //UnitLength
-            8 +                                   //Min
-            8 +                                   //Max
+            LimitLength +                         //Min
+            LimitLength +                         //Max
             SiPCoding.CodingLen(typeof(UInt32));  //MaximumListLength
 
         internal static int Decode(byte[] buffer, int offset, out DataBlockElements dataBlockElements, out UInt16 nameLength, out UInt32 attribute, out UInt16 unitLength, out byte[] min, out byte[] max, out UInt32 maxListLength)
         {
             // Fresh 8-byte arrays are made on each call, and min.Length and max.Length tell the
             // length-taking Decode overload how many bytes to read.
-            min                     = new byte[8];
-            max                     = new byte[8];
+            min                     = new byte[LimitLength];
+            max                     = new byte[LimitLength];
             UInt16  tmpDataBlockElements;
             int len = 0;
 
@@ -67,6 +72,37 @@
             return len;
         }
 
+        /// <summary>
+        /// Returns the array to write for a min or max value. A short value is copied to the start
+        /// of a zeroed block; a missing one (null or empty) becomes a zeroed block unless the mask
+        /// announces it.
+        /// </summary>
+        private static byte[] ToLimitBlock(byte[] limit, bool announced)
+        {
+            bool missing = (limit == null) || (limit.Length == 0);
+
+            // Zeros would pass for a real limit here, so the missing value is handed on as it is.
+            if (missing && announced) {
+                return limit;
+            }
+            // A full block needs no copy. A longer array is not cut, so that no part of the value
+            // is lost silently.
+            if (!missing && limit.Length >= LimitLength) {
+                return limit;
+            }
+
+            byte[] block = new byte[LimitLength];
+            if (!missing) {
+                Array.Copy(limit, block, limit.Length);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Min and max may be shorter than their 8-byte blocks: the bytes given go first, in the
+        /// order given, and zeros fill the rest. Either may be null or empty when its bit in
+        /// dataBlockElements is not set. The encoded length is always FixLength.
+        /// </summary>
         internal static int Encode(byte[] buffer, int offset, DataBlockElements dataBlockElements, UInt16 nameLength, UInt32 attribute, UInt16 unitLength, byte[] min, byte[] max, UInt32 maxListLength)
         {
             int len = 0;
@@ -76,10 +112,12 @@
             len += SiPCoding.Encode(nameLength, buffer, offset + len);
             len += SiPCoding.Encode(attribute, buffer, offset + len);
             len += SiPCoding.Encode(unitLength, buffer, offset + len);
-            // If SiPCoding writes min and max at their array length, an array other than 8 bytes
-            // makes len miss FixLength and throw below.
-            len += SiPCoding.Encode(min, buffer, offset + len);
-            len += SiPCoding.Encode(max, buffer, offset + len);
+            // If SiPCoding writes the blocks at their array length, a limit that is too long, or
+            // empty although announced, makes len miss FixLength and throw below.
+            byte[] minBlock = ToLimitBlock(min, (dataBlockElements & DataBlockElements.Min) != DataBlockElements.None);
+            byte[] maxBlock = ToLimitBlock(max, (dataBlockElements & DataBlockElements.Max) != DataBlockElements.None);
+            len += SiPCoding.Encode(minBlock, buffer, offset + len);
+            len += SiPCoding.Encode(maxBlock, buffer, offset + len);
             len += SiPCoding.Encode(maxListLength, buffer, offset + len);
 
             if (len != FixLength) {
